When several updates are selected, one bad entry spoils the whole run. If the server does not have one file, the batch is aborted: the other files are not fetched, and those already downloaded are not installed. If an installer cannot be launched, nobody is told, and when it is the first one the page can stay locked.

The page should carry on with the remaining updates, then name those that were missing or would not start. A run should count as complete only when neither happened. The download button should be unavailable while installers run. Cancelling, a lost connection or a full disc must still stop everything.

The page works through its list twice with one shared index, first to download and then to install. It remembers nothing about the entries between the two passes, and that index is reset to 0. That works as long as every entry succeeds, because reaching the end of the downloads then means every file is on disk. As soon as one entry goes wrong, the page has nowhere to record it, so it either gives up altogether or carries on as though nothing had happened.

The download side gives up. In OnDownloadDone, any result that was cancelled or failed goes to the else branch, which shows DOWNLOAD_ABORTED, unlocks navigation and marks the current task STATUS_UNKNOWN. Installing starts only from the success branch, after StartDownloadFromList returns false at the end of the list. So a single missing file also throws away the files fetched before it. The local copy path has the same effect: a missing source raises an exception that the bare catch in Download reports as ERR_NOT_CONNECTED, which is also the wrong message.

The install side carries on as though nothing had happened. StartPatchInstall swallows an exception from Process.Start in an empty catch, shows the WAIT_UPDATE text anyway, starts the timer and locks Cancel, Next and Back. It returns true whether or not anything was launched. If the very first launch fails, _proc has never been assigned, so the polling presumably has nothing to look at and the lock is never released. If a later launch fails, _proc still holds the earlier process that has already exited, so the chain moves on and ends with bComplete set to true.

That last value matters outside the page. The controller checks that the dialog returned OK and that bComplete is true before it goes on with its own follow-up. A run in which an installer never started should not pass that check, so I want bComplete to reflect the whole batch and not just the fact that the end was reached.

What is missing is one outcome per list entry, so I add a small private enum and an array with the same indexing as m_UpdateList. The states are NotDownloaded, Downloaded, Launched and LaunchFailed. NotDownloaded is the default value, so a fresh array made on each click that starts a run is already correct, and a skipped file needs no marking of its own. I considered putting the state on UpdateTask, but that class describes an update and is also built by the parser and read by the selection page. The progress of one run belongs to this form.

Not every download error should be skipped. If the host cannot be reached, every later file will fail the same way, and the user would sit through the whole list for nothing. A full disc and a deliberate cancel are also reasons to stop. Only ERR_FILE_NOT_FOUND, which the mapping of exception texts presumably sets on a 404, says something about a single entry. For the local copy the equivalent is FileNotFoundException, so I catch exactly that type ahead of the general catch. A missing folder is a different exception and can just as well mean the destination, so it stays with the general message.

Skipping relies on _lastError, and that brings in a trap. A cancel without an exception leaves _lastError as it was. If one file was missing and the user cancels the next before any progress arrives, the old ERR_FILE_NOT_FOUND would still be there, and the cancel would be taken for another missing file. ContinueDownloads therefore clears it before each start. As a side effect, an error from an earlier attempt can no longer appear when a new one is cancelled early.

Take three HTTP tasks A, B and C, where B is missing. Under the present lines A is fetched, the index becomes 1, B fails, the abort texts appear, and nothing is installed. Under the new lines the outcomes after the download pass are Downloaded, NotDownloaded, Downloaded. StartPatchInstall(0) launches A. When A exits, the tick calls StartPatchInstall(1), which passes over B, sets _listIndex to 2 and launches C. At the end a message names B, and bComplete is false.

Now take two tasks whose files both arrive, but the first will not launch. At present the timer starts, the three navigation buttons are locked and _proc is null. With the new lines the entry is marked LaunchFailed before the attempt, Process.Start throws, the outer catch writes its console line, and because _proc is null the method calls itself with index 1. The second installer runs as usual, and the closing message lists the first. If neither launches, the method returns false straight away and FinishInstalls releases the page without any timer tick.

Clearing _proc before each attempt gives the return value a clean meaning: there is a process to wait for. It also covers a start that succeeds without returning a process object. That entry counts as Launched, but there is nothing to poll, so the chain moves on. I set up the timer and the lock directly after the launch, ahead of the state and label updates, so that an exception in those cannot leave a running installer with nobody polling it.

The closing work moves out of the tick handler into FinishInstalls, because the end can now be reached without a tick, for instance when every file is missing. The timer has to stop first: a message box pumps messages, and a tick arriving while it is open would start the closing sequence again. The box comes before the final labels, since closing it activates the page and rewrites them. The completion text uses the name of the last installer that really started, not the last one attempted. The heading for missing files reuses the existing ERR_FILE_NOT_FOUND text. The one for failed starts is a plain English literal, as "Download is completed." already is, because I know of no suitable translation key.

The download button needs attention too. During installs no transfer is active, so a click takes the branch that restarts the list. That would now also replace the outcome array under a running install pass. I disable the button when the downloads are through and enable it again in FinishInstalls. Clearing bComplete moves to that same click branch, since the chain now has endings that are decided synchronously, and a late assignment at the bottom of Download could overwrite their result.

One small case changes along the way. With no enabled tasks, a click today ignores the false returned by StartDownloadFromList. Through ContinueDownloads it now reaches FinishInstalls, which puts the btnDownload.Text label back and leaves bComplete true, because nothing was missing and nothing failed to start. What does not change is that a retry after an abort begins again from the first task. Resuming halfway would mean trusting files left from an earlier attempt, and that is a separate decision.

A test should pin down the mixed batch first: a missing file in the middle, both neighbours launched, the missing entry marked STATUS_UNKNOWN, and bComplete false. Next comes a failed launch in first position, ending with navigation enabled and the button usable. A third case should cancel the file that follows a missing one before any progress and expect an abort, not a skip. Finally, a clean batch must still end with bComplete true and no message box. A file:// source suits most of these, as its copy runs synchronously, though the message box has to be dismissed.

@@ -73,9 +73,21 @@
         /// </summary>
         private int _listIndex = 0;
         /// <summary>
-        /// Cleared when any download is attempted, set again only when the last install finishes.
+        /// Cleared when a batch is started, set again only when the batch ends with no file missing
+        /// and no installer that failed to start.
         /// </summary>
         public bool bComplete = true;
+        private enum TaskOutcome
+        {
+            NotDownloaded,
+            Downloaded,
+            Launched,
+            LaunchFailed
+        }
+        /// <summary>
+        /// What became of each entry of m_UpdateList in the current batch, under the same index.
+        /// </summary>
+        private TaskOutcome[] m_Outcomes;
         private WELTETIX.BaseControls.GalrozaButton btnDownLoad;
         private Label label3;
         private Label label1;
@@ -315,18 +327,59 @@
                     m_AsyncDownloadResult = m_HttpDownLoad.BeginDownload(new Uri(uri), safeFilename, new HttpDownloadProgressCallback(OnProgressChanged), new HttpDownloadDoneCallback(OnDownloadDone));
                 }
             }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The local copy has no source file; the rest of the list can still be fetched.
+                SkipMissingFile();
+            }
             catch
             {
-                // Any exception here, including a failed local copy, is reported as not connected,
-                // and navigation is unlocked again.
+                // Any other exception here, including a failed local copy, is reported as not
+                // connected, and navigation is unlocked again.
                 string str1 = Translator.Global.Localize("ERR_NOT_CONNECTED");
                 string str2 = Translator.Global.Localize("WIZARD_TITLE") + " " + Translator.Global.Localize("ERROR");
                 MessageBox.Show(str1, str2);
                 btnDownLoad.Text = Translator.Global.Localize("btnDownload.Text");
                 NextButtonEnabled = BackButtonEnabled = true;
             }
-            // Runs after the catch too, so even a failed attempt clears bComplete.
-            bComplete = false;
+        }
+        /// <summary>
+        /// Fetches the task at _listIndex. At the end of the list the UI is reset, the index returns
+        /// to 0 and installing begins with the first file that was downloaded.
+        /// </summary>
+        private void ContinueDownloads()
+        {
+            // An error left from the previous file must not be taken for one of the next.
+            _lastError = ErrorCodes.ERR_NOERROR;
+            if (StartDownloadFromList(_listIndex))
+                return;
+
+            labelDownLoadAction.Text = "Download is completed.";
+            labelDownLoadProgress.Text = label3.Text = label1.Text = string.Empty;
+            progressBar.Visible = false;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 1;
+            progressBar.Value   = 1;
+            NextButtonEnabled   = true;
+            BackButtonEnabled   = true;
+            bPatchComplete = false;
+            _listIndex = 0;
+            // A click during the installs would restart the list underneath them.
+            btnDownLoad.Enabled = false;
+            if (!StartPatchInstall(_listIndex))
+                FinishInstalls();
+        }
+        /// <summary>
+        /// Leaves the current task as not downloaded, with an unknown state, and goes on with the
+        /// next one.
+        /// </summary>
+        private void SkipMissingFile()
+        {
+            UpdateTask task = m_UpdateList[_listIndex];
+            key = task.TaskName + task.TaskFile;
+            WebUpdaterController.SetFeatureUpdateState(key, UpdateStates.STATUS_UNKNOWN);
+            _listIndex ++;
+            ContinueDownloads();
         }
         private void CancelDownload()
         {
@@ -405,29 +458,12 @@
             // EndDownload runs on the UI thread and returns the transfer's exception, if any. A
             // null result from the file copy skips it.
             Exception ex = downloadResult != null ? m_HttpDownLoad.EndDownload(downloadResult) : null;
-            // A success moves to the next task. When StartDownloadFromList reports the end of the
-            // list, the UI is reset, the index returns to 0 and installing begins with the first
-            // task.
+            // A success is recorded for the install pass and moves to the next task.
             if (downloadResult == null || (!downloadResult.WasCanceled && !downloadResult.Failed))
             {
+                m_Outcomes[_listIndex] = TaskOutcome.Downloaded;
                 _listIndex ++;
-                if (StartDownloadFromList(_listIndex))
-                {
-                    return;
-                }
-                labelDownLoadAction.Text = "Download is completed.";
-                labelDownLoadProgress.Text = string.Empty;
-                label3.Text = string.Empty;
-                label1.Text = string.Empty;
-                progressBar.Visible = false;
-                progressBar.Minimum = 0;
-                progressBar.Maximum = 1;
-                progressBar.Value   = 1;
-                NextButtonEnabled   = true;
-                BackButtonEnabled   = true;
-                bPatchComplete = false;
-                _listIndex = 0;
-                StartPatchInstall(_listIndex);
+                ContinueDownloads();
             }
             else
             {
@@ -453,6 +489,12 @@
                         _lastError = ErrorCodes.ERR_NOT_CONNECTED;
                     }
                 }
+                // A file the server does not have is no reason to give up the rest of the list.
+                if (_lastError == ErrorCodes.ERR_FILE_NOT_FOUND)
+                {
+                    SkipMissingFile();
+                    return;
+                }
                 labelDownLoadAction.Text = Translator.Global.Localize("DOWNLOAD_ABORTED");
                 labelDownLoadProgress.Text = label3.Text = label1.Text = string.Empty;
                 btnDownLoad.Text = Translator.Global.Localize("btnDownload.Text");
@@ -494,8 +536,8 @@
         }
 
         /// <summary>
-        /// Returns false only when index is past the end. Otherwise it returns true, even if
-        /// launching failed, so the timer chain keeps moving.
+        /// Launches the first downloaded file at or after index and goes on to the next one when
+        /// that fails. Returns false when no process is left to wait for.
         /// </summary>
         private bool StartPatchInstall(int index)
         {
@@ -503,10 +545,16 @@
             try
             {
                 int nCount = m_UpdateList.Count;
+                while (index < nCount && m_Outcomes[index] != TaskOutcome.Downloaded)
+                    index++;
                 if (index >= nCount)
                 {
                     return false;
                 }
+                _listIndex = index;
+                // Counts as failed until Process.Start has returned.
+                m_Outcomes[index] = TaskOutcome.LaunchFailed;
+                _proc = null;
 
                 // get task from list 
                 UpdateTask task = m_UpdateList[index];
@@ -529,31 +577,75 @@
                 // Marked downloaded before launch and upgraded to installed only if Process.Start
                 // did not throw.
                 WebUpdaterController.SetFeatureUpdateState(key, UpdateStates.STATUS_DOWNLOADED);
-                bool bSuccess = false;
-                try{
-                    _proc = System.Diagnostics.Process.Start(psi);
-                    bSuccess = true;
-                }
-                catch
-                {
-                }
-                if(bSuccess)
-                { 
-                    WebUpdaterController.SetFeatureUpdateState(key, UpdateStates.STATUS_INSTALLED);
-                }
+                _proc = System.Diagnostics.Process.Start(psi);
+                m_Outcomes[index] = TaskOutcome.Launched;
+                // Only reached when the launch worked. Cancel, Next and Back stay locked until
+                // FinishInstalls.
+                SetupWaitTimer();
+                CancelButtonEnabled = NextButtonEnabled = BackButtonEnabled = false;
+                WebUpdaterController.SetFeatureUpdateState(key, UpdateStates.STATUS_INSTALLED);
 
                 labelDownLoadAction.Text = string.Format(Translator.Global.Localize("WAIT_UPDATE"), _patchInstallName);
                 Refresh();
-                // The timer is started whether or not the launch worked. Cancel, Next and Back
-                // stay locked until the timer sees the last install end.
-                SetupWaitTimer();
-                CancelButtonEnabled = NextButtonEnabled = BackButtonEnabled = false;
             }
             catch
             {
                 Console.WriteLine("failed to start: " + sFilename);
             }
-            return true;
+            return _proc != null || StartPatchInstall(index + 1);
+        }
+        /// <summary>
+        /// Ends the batch: names the updates that were missing or did not start, then unlocks the
+        /// page.
+        /// </summary>
+        private void FinishInstalls()
+        {
+            // Stopped first, because the message box below would let further ticks through.
+            if (_waitTimer != null)
+                _waitTimer.Stop();
+
+            bool bLaunched = false;
+            List<string> missing = new List<string>();
+            List<string> notStarted = new List<string>();
+            for (int i = 0; i < m_UpdateList.Count; i++)
+            {
+                UpdateTask task = m_UpdateList[i];
+                if (m_Outcomes[i] == TaskOutcome.Launched)
+                {
+                    bLaunched = true;
+                    _patchInstallName = SetupDestinationFile(task.TaskFile, false);
+                }
+                else if (m_Outcomes[i] == TaskOutcome.LaunchFailed)
+                    notStarted.Add(task.TaskName);
+                else
+                    missing.Add(task.TaskName);
+            }
+            bComplete = missing.Count == 0 && notStarted.Count == 0;
+
+            // Shown before the labels are set: closing the box activates the page again, which
+            // rewrites them.
+            if (!bComplete)
+            {
+                string msg = string.Empty;
+                if (missing.Count > 0)
+                    msg += Translator.Global.Localize(ErrorCodes.ERR_FILE_NOT_FOUND.ToString()) + "\n" + string.Join("\n", missing.ToArray()) + "\n";
+                if (notStarted.Count > 0)
+                    msg += "Could not be started:\n" + string.Join("\n", notStarted.ToArray());
+                string title = Translator.Global.Localize("WIZARD_TITLE") + " " + Translator.Global.Localize("ERROR");
+                MessageBox.Show(msg, title);
+            }
+
+            if (bLaunched)
+            {
+                labelDownLoadAction.Text = string.Format(Translator.Global.Localize("WAIT_UPDATE_COMPLETE"), _patchInstallName);
+                page.FooterTextForPage(Translator.Global.Localize("INSTALL_COMPLETE_NEXT"));
+            }
+            else
+                labelDownLoadAction.Text = missing.Count > 0 ? Translator.Global.Localize("DOWNLOAD_ABORTED") : "Download is completed.";
+            CancelButtonEnabled = NextButtonEnabled = BackButtonEnabled = true;
+            bPatchComplete = false;
+            btnDownLoad.Text = Translator.Global.Localize("btnDownload.Text");
+            btnDownLoad.Enabled = true;
         }
         /// <summary>
         /// Reports not running when the process has exited or no process with its name is found. If
@@ -816,8 +908,10 @@
             }
             else
             {
+                m_Outcomes = new TaskOutcome[m_UpdateList.Count];
+                bComplete = false;
                 _listIndex = 0;
-                StartDownloadFromList(_listIndex);
+                ContinueDownloads();
             }
         }
 
@@ -836,21 +930,10 @@
                 }
                 else
                 {
-                    // Tries the next task. On true, the index advances and the timer keeps polling
-                    // the new process. On false, all installs are done, so navigation is unlocked
-                    // and the timer stops.
-                    if (StartPatchInstall(_listIndex + 1))
-                    {
-                        _listIndex++;
-                        return;
-                    }
-                    labelDownLoadAction.Text = string.Format(Translator.Global.Localize("WAIT_UPDATE_COMPLETE"), _patchInstallName);
-                    CancelButtonEnabled = NextButtonEnabled = BackButtonEnabled = true;
-                    page.FooterTextForPage(Translator.Global.Localize("INSTALL_COMPLETE_NEXT"));
-                    bPatchComplete = false;
-                    bComplete = true;
-                    btnDownLoad.Text = Translator.Global.Localize("btnDownload.Text");
-                    _waitTimer.Stop();
+                    // Tries the next downloaded file. On true, the timer keeps polling the new
+                    // process. On false, nothing is left to install and the batch ends.
+                    if (!StartPatchInstall(_listIndex + 1))
+                        FinishInstalls();
                 }
                 Refresh();
             }
